The singleton test's name promises that an already open window "comes forward", but nothing checks this. It only checks that the same instance comes back. A window that is returned but left behind another MDI child would pass. The test should pin down that the singleton becomes the active MDI child after it is reopened, reopened after Close, and reopened after btnClose_Click.

SingletonComesForwardAndOpensAgainAfterClosing opens frmLoadRequest and asks for it again. It then asserts Assert.Same on the returned instance and Assert.Single on the live copies. Later it checks that a fresh instance is Visible after Close, and that the window Open returns is Visible after btnClose_Click. Visible and Same say nothing about z-order. If the FormManager returned the existing instance without activating it, the user would see nothing happen when choosing the menu item, yet every assertion would still pass. The "comes forward" half of the test name is simply untested.

To test this, something else has to be in front first. Otherwise the singleton is trivially the active child. I open frmSearchRequest between the two Open<frmLoadRequest> calls and assert that it has become Main.ActiveMdiChild. That assertion doubles as a sanity check that Open, which probably goes through the Manager, activates the window it hands out. Only then is the later check on first meaningful. Main is shared and windows from earlier tests stay open, so frmSearchRequest may already exist. That does not matter: whether it is created or brought forward, it ends up active, and that is all the setup needs. I compare against ActiveMdiChild rather than checking Focused or the z-order of MdiChildren. MdiChildren's order is not a documented front-to-back order, and ActiveMdiChild is what the MDI parent itself reports.

Activation can depend on window messages. The menu test already calls Application.DoEvents() before it inspects children. So I do the same before each ActiveMdiChild read, which avoids the assertion racing a pending WM_MDIACTIVATE.

The two reopen paths deserve the same check. After first.Close(), the new instance second must be active as well as Visible. After btnClose_Click, whatever that does to the window, the instance returned by the next Open must be active too. The test's own comment does not say what btnClose_Click does to the window. A hidden window that is re-shown without Activate could come back behind the search window. I keep the existing Visible assertion and put the returned form in a local named third so it can also be compared with ActiveMdiChild. No check is dropped.

As an example, take the sequence LoadRequest, then SearchRequest, then LoadRequest. Today the test only verifies that the third call returns first. If the manager forgot to call Activate, ActiveMdiChild would still be the frmSearchRequest instance and the test would pass. With the new assertions, Assert.Same(first, Main.ActiveMdiChild) fails in that case. When the manager does bring the window forward, ActiveMdiChild is first and the test passes. The same holds for second after Close and for third after btnClose_Click.

@@ -50,15 +50,31 @@
             Assert.Same(first, Open<frmLoadRequest>(FormTypes.LoadRequest));
             Assert.Single(Main.MdiChildren.OfType<frmLoadRequest>().Where(f => !f.IsDisposed));
 
+            // Coming forward: with another window opened on top of it, opening the singleton again
+            // must return the same instance and make it the active MDI child.
+            frmSearchRequest other = Open<frmSearchRequest>(FormTypes.SearchRequest);
+            Application.DoEvents();
+            Assert.Same(other, Main.ActiveMdiChild);
+            Assert.Same(first, Open<frmLoadRequest>(FormTypes.LoadRequest));
+            Application.DoEvents();
+            Assert.Same(first, Main.ActiveMdiChild);
+
             // After Close, opening again must create a new, visible instance.
             first.Close();
             frmLoadRequest second = Open<frmLoadRequest>(FormTypes.LoadRequest);
             Assert.NotSame(first, second);
             Assert.True(second.Visible);
+            Application.DoEvents();
+            Assert.Same(second, Main.ActiveMdiChild);
 
-            // Whatever btnClose_Click does to the window, opening it again must show it.
+            // Whatever btnClose_Click does to the window, opening it again must show it and bring
+            // it in front of the search window.
             Call(second, "btnClose_Click");
-            Assert.True(Open<frmLoadRequest>(FormTypes.LoadRequest).Visible);
+            Open<frmSearchRequest>(FormTypes.SearchRequest);
+            frmLoadRequest third = Open<frmLoadRequest>(FormTypes.LoadRequest);
+            Assert.True(third.Visible);
+            Application.DoEvents();
+            Assert.Same(third, Main.ActiveMdiChild);
         }
 
         [Fact]
